On the PvP defeat panel the score change is easy to miss. It appears as finished text, and it is always green, so points lost look the same as points gained. We want the change to count from zero to its final value once the score line is actually on screen, with losses in a different colour from gains. The length of the count and both colours should be adjustable on the panel, and it should be possible to turn the count off. The total, the wording and the final number must stay as they are.

Set does one thing today: it formats the score, the change and the localized suffix into scoreStr, with the colour #00ff00 fixed inside the format string. The comment above that line admits the consequence, namely that a negative add displays its own minus in green. On a panel whose whole purpose is to report a defeat, a negative change is a perfectly normal input, and green is the colour that tells a player the opposite.

The second half of the need is timing. The panel already has an opening sequence, since OnEnable hides every aniObj entry and starts the Animation coroutine, which brings them back half a second apart. The score text takes no part in that beyond whatever entry it may sit in. Its content is complete the moment Set returns, so nothing draws the eye to the number that changed.

I want only the change in the brackets to count, not the total. UImgr calls Set with a score and an add, but nothing in Set says whether the score already includes the add. Counting the total would force me to choose between starting at curr minus add and ending at curr plus add, and a wrong guess would put a false score on screen. The change has an unambiguous start at zero and an unambiguous end at add, so it can move while curr stands still.

The main trap is order. Set is a public method and may run before or after the panel is enabled, and I should not make the panel depend on which one it is. Unity refuses to start a coroutine on an inactive object, so simply calling StartCoroutine from Set would fail in one of the two orders. I therefore have Set store both values and mark a count as pending. If the panel is open, Set starts the count itself; if it is not, OnEnable picks up the pending one.

For knowing whether the panel is open I prefer a small flag, set in OnEnable and cleared in OnDisable. It describes precisely the window in which OnEnable has already had its chance to look for a pending count, which is the question Set needs answered. OnDisable also stops the count, because disabling only the component, as opposed to its game object, leaves coroutines running.

The pending mark is cleared only when the count reaches its end, not when it starts. That settles the interrupted case without extra work. If the panel closes halfway, the text is left on an intermediate number, but the mark is still up, so the next enable begins again from zero and finishes properly. If the count did finish, the text already holds the final value and reopening leaves it alone, unless Set is called again with new values.

There is also the question of when the clock should begin. The score text may well live inside one of the aniObj entries, in which case it is hidden for the first part of the sequence. With a count of 0.8 seconds and entries half a second apart, a text in the second entry would lose more than half of its count unseen, and one in the third would miss it altogether. So the coroutine writes the zero first and then waits, frame by frame, until the text's object is active in the hierarchy. If the text is not inside any entry, that wait ends immediately.

I considered hooking the count into the Animation loop at the entry that contains the score text. That would need either a fixed position in the array or a search through parents, and it would tie a layout decision in the scene to this code. Asking the text whether it is visible gives the same result and leaves the reveal loop untouched.

Take Set(1200, -15). Under the present line the text is at once 1200 followed by (-15) in #00ff00 and the suffix. Under the new lines it opens with 1200 and (0) in the loss colour, #ff4040 by default. At 0.4 of the 0.8 seconds the product is -7.5, which the cast turns into -7, and at the end the brackets read (-15). The cast truncates toward zero, so gains and losses approach their target in the same way, and the last write uses the stored integer itself, which keeps float rounding out of the final number.

Now take Set(1200, 15) and Set(1200, 0). The first ends on the very text it produces today, green included, and still without a plus sign, because I keep the wording as it is. The second has nothing to count, so it writes (0) in green straight away, exactly as now. The colour is chosen from the stored change and not from the number being shown; otherwise a loss would flash green during its first frames while the brackets still read zero.

The duration and the two colours become public fields beside scoreStr, in the same way the panel exposes its other settings. The colours are strings since they go directly into the rich text tag, and the default for gains is the value that is hard-coded now. A duration of zero or less skips the coroutine and writes the final text inside Set, which is today's timing and offers a plain way out for anyone who dislikes the movement. That check also means the division by the duration never sees zero at the moment a count is started.

Each new frame can produce the same whole number as the one before, particularly for small changes. I compare with the number last written and touch the text only when it differs, so the string formatting and the suffix lookup do not repeat for nothing. The count uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game holds back the reveal and the count together and does not let them drift apart.

A second Set while a count is running must not leave two coroutines writing to one text. Set stops the named coroutine before it decides anything, and the string form of StopCoroutine matches the string form used to start it. The signature of Set is the same, so the call in UImgr compiles unchanged. What a caller does notice is that scoreStr no longer holds the final change immediately after Set when there is something to count, and that a Set made while the panel is closed updates the text on opening.

A test should pin down both orders, Set before enabling and Set after, and check that each ends on the same final text. It should check that a negative change carries the loss colour from the first write, that zero and positive changes keep green, and that a duration of zero gives the full text as soon as Set returns. Closing the panel mid-count and opening it again should end on the right number too. The header comment and the summary on OnEnable describe the old behaviour, so both need to mention the count.

@@ -1,7 +1,9 @@
 /*
  * Runs the PvP defeat panel. Each time it is enabled, it plays a sound, requests the ranking list
- * with UpdateList as the callback, and reveals the aniObj entries half a second apart. Set writes
- * the score line. The info button rebuilds the opponent's gear through ConverEquips and opens
+ * with UpdateList as the callback, and reveals the aniObj entries half a second apart. Set takes
+ * the score and its change. The change counts from zero once the score line is on screen, and its
+ * colour tells a loss from a gain.
+ * The info button rebuilds the opponent's gear through ConverEquips and opens
  * infoUI. Exit returns to main through the loading scene, with a chance of an interstitial decided
  * by Util.Rand.
  */
@@ -13,6 +15,12 @@
 using UnityEngine.SceneManagement;
 public class PvPDefeatUI : MonoBehaviour {
 	public Text scoreStr;
+	// Seconds the score change takes to count from zero to its final value. Zero or less shows the
+	// final value at once.
+	public float countTime = 0.8f;
+	// Rich text colours of the score change. A change of zero uses gainColor.
+	public string gainColor = "#00ff00";
+	public string loseColor = "#ff4040";
 	public Text rankStr;
 	public Button exit;
 	public GameObject[] aniObj;
@@ -20,6 +28,14 @@
 	public Button npcinfo;
 	ItemInfo[] items;
 	ItemInfo relics;
+	// The values last given to Set.
+	int score;
+	int scoreAdd;
+	// True from Set until the count has reached its final value, so a count that was cut off by
+	// closing the panel runs again on the next enable.
+	bool countPending;
+	// True between OnEnable and OnDisable.
+	bool opened;
 	void Awake()
 	{
 		exit.onClick.AddListener(()=> {
@@ -44,7 +60,7 @@
 
 	/// <summary>
 	/// Runs on every enable, so the animation and ranking request restart each time the panel
-	/// reopens.
+	/// reopens. The score count starts here only when Set has left one pending.
 	/// </summary>
 	void OnEnable()
 	{
@@ -55,6 +71,13 @@
 			a.SetActive(false);
 		});
 		StartCoroutine("Animation");
+
+		opened = true;
+		// Set ran while the panel was closed, or the last count was cut off.
+		if(countPending)
+		{
+			StartCoroutine("CountScore");
+		}
 	}
 
 	void UpdateList(List<RankingListInfo> list)
@@ -62,6 +85,47 @@
 		var myInfo = SingletonMonoBehaviour<GetRankingList>.Instance.myInfo;
 		// ranking is zero-based, so 0 is shown as 1, followed by the localized suffix.
 		rankStr.text = string.Format("{0}{1}", myInfo.ranking + 1,SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("위")); 
+	}
+
+	void OnDisable()
+	{
+		opened = false;
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("CountScore");
+	}
+
+	/// <summary>
+	/// Counts the score change from zero to scoreAdd over countTime seconds. The total does not
+	/// move.
+	/// </summary>
+	IEnumerator CountScore()
+	{
+		int shown = 0;
+		ShowScore(shown);
+
+		// The score text may sit inside an aniObj entry that is still hidden. The count waits for
+		// it, so that none of it is missed.
+		while(!scoreStr.gameObject.activeInHierarchy)
+		{
+			yield return null;
+		}
+
+		float elapsed = 0f;
+		while(elapsed < countTime)
+		{
+			// The cast truncates toward zero, so gains and losses count alike.
+			int next = (int)(scoreAdd * (elapsed / countTime));
+			if(next != shown)
+			{
+				shown = next;
+				ShowScore(shown);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		countPending = false;
+		ShowScore(scoreAdd);
 	}
 
 	IEnumerator Animation()
@@ -72,11 +136,37 @@
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Takes the score and its change. It may be called before or after the panel is enabled; while
+	/// the panel is closed, the count is left for OnEnable to start.
+	/// </summary>
 	public void Set(int curr,int add)
 	{
-		// The change is shown in green without an added plus sign, so a negative add displays its
-		// own minus.
-		scoreStr.text = string.Format("{0} <color=#00ff00>({1})</color>{2}", curr,add,SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("점")); 
+		// A count still running for earlier values must not write over the new ones.
+		StopCoroutine("CountScore");
+
+		score = curr;
+		scoreAdd = add;
+		countPending = add != 0 && countTime > 0f;
+
+		if(!countPending)
+		{
+			ShowScore(scoreAdd);
+		}
+		else if(opened)
+		{
+			StartCoroutine("CountScore");
+		}
+	}
+
+	void ShowScore(int shown)
+	{
+		// The colour follows the final change, not the number shown, so a loss keeps its colour
+		// while the count still reads zero.
+		string color = scoreAdd < 0 ? loseColor : gainColor;
+		// No plus sign is added, and a negative change displays its own minus.
+		scoreStr.text = string.Format("{0} <color={1}>({2})</color>{3}", score,color,shown,SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("점"));
 	}
 	void OnInfo()
 	{
